The resource pool listing decides the same things over and over. Whether a row is a folder or a file is asked separately for the kind, type, size and insertsAs of each entry, and the separator characters behind the pool stamp are written out by hand after every single field. It is easy to get one of them wrong when a field is added. Each of these rules should be stated once, so the listing reads simply. Nothing a client receives may change: entries, order and stamp values stay exactly as they are today.

The listing turns every row of the snapshot into an entry record in one expression, and that expression asks `row.IsFolder` four times: for `Kind`, for `Type`, for `SizeBytes` and for `InsertsAs`. These are not four independent decisions. A row is either a folder, which has no type, size or insert name, or a file, which has all three slots filled in its own way. To see what a folder looks like on the wire, I have to evaluate four conditionals in my head and collect the left-hand branches.

The stamp has the same weakness in another form. Its material is built with a chain of `Append` calls in which every value is followed by a hand-written `'\u001F'`, except the last one in a record, which is followed by `'\u001E'`. The rule is simple, but it appears eight times across two loops, six of them for entries. Someone who adds a field at the end has to turn the old terminator into a unit separator and put the record separator after the new value. Forgetting that still compiles and still produces a plausible stamp, so the mistake would go unnoticed.

For the rows I want one question and two answers. A `MapEntries` method takes the snapshot, computes the sanitized folder path and name once per row, and returns a folder entry with three plain nulls if the row is a folder, or a file entry otherwise. `Base`, `FolderPath` and `Name` are then passed in two constructor calls instead of one. I accept that, because those are bare pass-throughs, whereas the conditionals carried the actual meaning. The method takes the whole snapshot rather than a single row, which keeps the `Select` and `ToList` together with the mapping and leaves a single call in the listing.

I considered building a common entry first and then filling in the file-only values with a `with` expression. That would avoid passing the three shared values twice, but it relies on the contract type being a record, which is probably so but would still have to be checked. It would also create a half-finished file entry for a moment. Two complete constructions are easier to read and depend only on the constructor that is already called with the same named arguments.

For the stamp, a small `AppendRecord` helper takes the builder and the fields, joins them with the unit separator through `StringBuilder.AppendJoin`, and closes the record with the record separator. Both loops then only state which values go in. I prefer this to a separate helper for each kind of record, since base folders and entries follow the same format and differ only in their fields. The comment explaining the separators moves to the helper, where the characters now live.

The critical point is that the hashed text must remain the same character for character, because a client compares stamps between pages. `AppendJoin` puts the separator between values and not after the last one, which matches the present pattern. A boolean is rendered as `True` or `False` both through `Append(bool)` and through its `ToString`, and integers are formatted with the current culture either way. A null object contributes an empty string to the join, just as `Append` adds nothing for a null today, so the positions of the fields are preserved.

Take a folder row with base index 0, folder path `Pool` and name `Messungen`. Today the four conditionals give kind `folder` and null for type, size and insertsAs; the new method takes its first branch and returns the same values. In the stamp material, writing US for the unit separator and RS for the record separator, the present chain yields `0 US Pool US folder US Messungen US US RS` without the spaces. The join over the six fields 0, `Pool`, `folder`, `Messungen`, null and null yields exactly the same text.

Now take a file row in the same place named `a.csv`, with a null type and a size of 1200. Today `Type` becomes an empty string rather than null, `SizeBytes` is 1200 and `InsertsAs` is whatever the lookup returns for its insert kind. The new file branch keeps `row.Type ?? string.Empty`, so the distinction between a file without a type and a folder survives. The material is `0 US Pool US file US a.csv US US 1200 RS` before and after.

Two smaller points remain. Passing the fields as a parameter array boxes the base index, the flag and the size, and allocates one array per record. Next to the sanitizing and hashing of the same list that cost is minor, and the call happens once per listing. The order of rows is unaffected, because `MapEntries` still projects `pool.Rows` in sequence, and the full list is still mapped before the page is cut, so the total and the stamp keep covering everything.

A test should pin the observable result rather than the helpers. A snapshot with one base folder, one folder row, one file with a type and one file without would check that the folder carries three nulls and that the untyped file carries an empty string. The same snapshot should have its `PoolStamp` compared with a value computed independently from the explicit separator text, since that catches a missing or misplaced separator. Fetching it in two pages should give the same stamp on both.

@@ -118,16 +118,8 @@
                 Reachable: folder.Reachable)).ToList();
 
             // Every row is mapped, not only the page, because the total and the stamp need the
-            // full list. Folders get null for type, size and insertsAs; a file with no type gets
-            // an empty string instead of null.
-            var entries = pool.Rows.Select(row => new OaxResourcePoolEntryContract(
-                Kind: row.IsFolder ? "folder" : "file",
-                Base: row.BaseIndex,
-                FolderPath: OaxRedactor.Sanitize(row.FolderPath, MaxFolderPathLength),
-                Name: OaxRedactor.Sanitize(row.Name, MaxNameLength),
-                Type: row.IsFolder ? null : (row.Type ?? string.Empty),
-                SizeBytes: row.IsFolder ? null : row.SizeBytes,
-                InsertsAs: row.IsFolder ? null : InsertsAs(row.InsertKind))).ToList();
+            // full list.
+            var entries = MapEntries(pool);
 
             // Example: 450 entries, offset 400, limit 200 gives a page of 50, nextOffset 450 and
             // hasMore false. An offset past the end gives an empty page, with nextOffset equal to
@@ -150,6 +142,30 @@
         }
 
         /// <summary>
+        /// Maps every row of the pool, in the order of the snapshot. Folders get null for type,
+        /// size and insertsAs; a file with no type gets an empty string instead of null.
+        /// </summary>
+        private static List<OaxResourcePoolEntryContract> MapEntries(OaxResourcePoolSnapshot pool) =>
+            pool.Rows.Select(row =>
+            {
+                var folderPath = OaxRedactor.Sanitize(row.FolderPath, MaxFolderPathLength);
+                var name = OaxRedactor.Sanitize(row.Name, MaxNameLength);
+
+                if (row.IsFolder)
+                {
+                    return new OaxResourcePoolEntryContract(
+                        Kind: "folder", Base: row.BaseIndex, FolderPath: folderPath, Name: name,
+                        Type: null, SizeBytes: null, InsertsAs: null);
+                }
+
+                return new OaxResourcePoolEntryContract(
+                    Kind: "file", Base: row.BaseIndex, FolderPath: folderPath, Name: name,
+                    Type: row.Type ?? string.Empty,
+                    SizeBytes: row.SizeBytes,
+                    InsertsAs: InsertsAs(row.InsertKind));
+            }).ToList();
+
+        /// <summary>
         /// Null when there is nothing to say. Otherwise it names - in the program's own
         /// words - what is being withheld and where to switch it on, because a client
         /// that believes the list is the whole pool will go on to say a file "is not in
@@ -206,28 +222,21 @@
         private static string Stamp(List<TelraDor.Contracts.OaxResourceBaseFolderContract> baseFolders,
             List<TelraDor.Contracts.OaxResourcePoolEntryContract> entries)
         {
-            // Fields are separated by the ASCII unit separator and records by the record
-            // separator, so neighbouring values are kept apart in the hashed text.
             var material = new StringBuilder();
 
             foreach (var folder in baseFolders)
             {
                 // Only the name and reachability of a base folder go into the hash; origin,
                 // location and read-only status do not.
-                material.Append(folder.Name).Append('\u001F')
-                    .Append(folder.Reachable).Append('\u001E');
+                AppendRecord(material, folder.Name, folder.Reachable);
             }
 
             foreach (var entry in entries)
             {
                 // For folders, the null Type and SizeBytes append nothing, which leaves empty
                 // fields between the separators.
-                material.Append(entry.Base).Append('\u001F')
-                    .Append(entry.FolderPath).Append('\u001F')
-                    .Append(entry.Kind).Append('\u001F')
-                    .Append(entry.Name).Append('\u001F')
-                    .Append(entry.Type).Append('\u001F')
-                    .Append(entry.SizeBytes).Append('\u001E');
+                AppendRecord(material, entry.Base, entry.FolderPath, entry.Kind, entry.Name,
+                    entry.Type, entry.SizeBytes);
             }
 
             // Only the first 4 bytes of the SHA-256 digest are kept, giving 8 lowercase hex
@@ -237,6 +246,16 @@
         }
 
         /// <summary>
+        /// Appends one record to the text to be hashed. Fields are separated by the ASCII unit
+        /// separator and records end with the record separator, so neighbouring values are kept
+        /// apart. A null field stays empty.
+        /// </summary>
+        private static void AppendRecord(StringBuilder material, params object?[] fields)
+        {
+            material.AppendJoin('\u001F', fields).Append('\u001E');
+        }
+
+        /// <summary>
         /// Clone keeps the root element usable after the document is disposed.
         /// </summary>
         private static JsonElement Schema(string json)
